In the integer variable type some knowledge is kept twice. The "less" and "less or equal" comparisons each carry their own answer, though each is only the matching "above" comparison with its operands exchanged. The conversions to double and to decimal each unwrap the converted integer separately, and only one of them explains what happens when there is no value. Each rule should be stated once, so the pairs cannot drift apart. Current results and exceptions must stay as they are. A derived type that redefines an "above" comparison should see its mirrored comparison follow.

The four ordering comparisons are written as four independent answers. aboveOperation, aboveOrEqualsOperation, lessOperation and lessOrEqualsOperation each return false on their own, and nothing ties them together. Yet for integers they are only two relations: the first value is below the second exactly when the second is above the first, and the same holds for the inclusive pair. Anyone who touches one member of a pair has to remember the other.

The conversions repeat themselves in a smaller way. toDouble and toDecimal both call GetConvertedObject, take Value from the nullable result and cast it. The comment that a null result makes Value throw InvalidOperationException sits only in toDouble, although toDecimal behaves identically in that respect. A reader of toDecimal gets no hint of it, and a change to how the missing value is treated has to be made twice.

For the comparisons I keep the "above" pair as the place where the answer lives, and let the "less" pair ask it with the operands swapped. The tempting alternative is negation: less is the opposite of above-or-equal. That is right arithmetically, but it changes behaviour here. aboveOrEqualsOperation returns false, so its negation gives true where lessOperation gives false today. Swapping keeps the present answer and also states the relation directly. There is no risk of endless mutual calls, because neither "above" method calls back into the "less" pair.

Take 3 and 5 as an example. Today lessOperation returns false for them, as it does for any pair. Afterwards it calls aboveOperation with 5 and 3, which also returns false. lessOrEqualsOperation with 4 and 4 goes to aboveOrEqualsOperation with 4 and 4 and is false before and after. A numeric reading would want true in both cases, but altering the answers is a separate decision from removing the duplication, so I leave them alone. What improves is that any later decision about ordering is made in two methods instead of four.

For the conversions I want one private step, toLong, that returns a plain long and carries the remark about the missing value. Its return type matters. If it returned object like its neighbours, the casts to double and decimal would become unboxing of a boxed long and fail with InvalidCastException. With long they stay the numeric conversions they are now. I also avoid GetValueOrDefault, because it would quietly turn a missing value into 0 where both methods throw today.

If GetConvertedObject yields 9007199254740993, toDouble gives 9007199254740992 because of rounding, while toDecimal gives 9007199254740993 exactly. Both results are the same after the change, since the shared step stops at long and each method still does its own cast. That is why the rounding remark stays in toDouble: it concerns that cast only. If GetConvertedObject yields null, both methods throw InvalidOperationException now and continue to do so, just from one level deeper in the call stack.

One effect reaches beyond this class. The comparisons are overridable, so a derived type that overrides aboveOperation but not lessOperation will find lessOperation following its override. I consider that the correct consequence of the relation, and the task asks for it. I do not know of such a type, so whether one exists still has to be checked. The remarks on the "above" methods say that they also decide the mirrored comparisons, so someone overriding them is warned.

A test needs a small derived class anyway, because the comparisons are protected. Checking results alone is weak, since false comes out whichever way round the operands go. The useful check overrides aboveOperation to record its arguments, calls lessOperation with 3 and 5, and expects to see 5 and then 3, with the recorded method's answer returned unchanged. The inclusive pair deserves the same check, so that it is not wired to the strict one by mistake. The conversion methods are private, so their equivalence is best confirmed by reading the two casts and the single unwrapping step.

@@ -50,6 +50,10 @@
 		/// <param name="obj1">Первое значение.</param>
 		/// <param name="obj2">Второе значение.</param>
 		/// <returns>Результат операции.</returns>
+		/// <remarks>
+		/// Этот же ответ для переставленных операндов
+		/// определяет операцию <see cref="lessOperation"/>.
+		/// </remarks>
 		protected override bool aboveOperation(object obj1, object obj2)
 		{
 			return false;
@@ -61,6 +65,10 @@
 		/// <param name="obj1">Первое значение.</param>
 		/// <param name="obj2">Второе значение.</param>
 		/// <returns>Результат операции.</returns>
+		/// <remarks>
+		/// Этот же ответ для переставленных операндов
+		/// определяет операцию <see cref="lessOrEqualsOperation"/>.
+		/// </remarks>
 		protected override bool aboveOrEqualsOperation(object obj1, object obj2)
 		{
 			return false;
@@ -164,9 +172,13 @@
 		/// <param name="obj1">Первое значение.</param>
 		/// <param name="obj2">Второе значение.</param>
 		/// <returns>Результат операции.</returns>
+		/// <remarks>
+		/// Первое значение ниже второго тогда и только тогда,
+		/// когда второе значение выше первого.
+		/// </remarks>
 		protected override bool lessOperation(object obj1, object obj2)
 		{
-			return false;
+			return aboveOperation(obj2, obj1);
 		}
 
 		/// <summary>
@@ -175,9 +187,13 @@
 		/// <param name="obj1">Первое значение.</param>
 		/// <param name="obj2">Второе значение.</param>
 		/// <returns>Результат операции.</returns>
+		/// <remarks>
+		/// Первое значение ниже или равно второму тогда и только тогда,
+		/// когда второе значение выше или равно первому.
+		/// </remarks>
 		protected override bool lessOrEqualsOperation(object obj1, object obj2)
 		{
-			return false;
+			return aboveOrEqualsOperation(obj2, obj1);
 		}
 
 		/// <summary>
@@ -291,10 +307,9 @@
 		/// <returns>Действительное число.</returns>
 		static object toDouble(object obj)
 		{
-			// A null result from GetConvertedObject makes .Value throw InvalidOperationException.
 			// Converting long to double can round once the magnitude exceeds 2^53. For example,
 			// 9007199254740993 becomes 9007199254740992.
-			return (double)GetConvertedObject(obj).Value;
+			return (double)toLong(obj);
 		}
 
 		/// <summary>
@@ -304,7 +319,18 @@
 		/// <returns>Десятичное число.</returns>
 		static object toDecimal(object obj)
 		{
-			return (decimal)GetConvertedObject(obj).Value;
+			return (decimal)toLong(obj);
+		}
+
+		/// <summary>
+		/// Преобразует заданный объект в целое число, которое обязано существовать.
+		/// </summary>
+		/// <param name="obj">Объект для преобразования.</param>
+		/// <returns>Целое число.</returns>
+		static long toLong(object obj)
+		{
+			// A null result from GetConvertedObject makes .Value throw InvalidOperationException.
+			return GetConvertedObject(obj).Value;
 		}
 	}
 }
